The rule that decides where a managed type's source file lives, its extension and its class settings is written out twice: once when mappings are iterated and once when a complex type is built directly from a query entity. If the two drift apart, the same class could be described by different files. State that rule once, with identical paths, namespaces and languages for every existing caller.

Two places in this class turn a class name into a ClassSettings. The mapping iteration does it from complexType.FieldName, and BuildComplexType does it from aClassName. Both pick "cs" for LanguageType.CSharp and "vb" for anything else, both join OutputPath, a backslash, the name and the extension into a FileInfo, and both wrap the result in a ClassSettings carrying the project's managed type namespace. The only difference in the constant arguments is string.Empty in one and "" in the other, which are the same value. Nothing ties the two copies together, so a new extension or a changed folder layout has to be remembered in both.

I want one private method that takes the class name and the language and returns the finished settings. The language has to be a parameter and cannot be read from ProjectSettings inside the method: the iteration uses ProjectSettings.Language, but BuildComplexType honours the aLanguageType it is given, and those may differ. Sharing only the path string would be smaller, but it would leave the CodeFileSettings and ClassSettings constructor calls duplicated, and their runs of empty strings are the part that is easiest to get wrong.

The return type is the concrete ClassSettings and not IClassSettings. The iteration holds its local as ClassSettings today and BuildComplexType holds it as IClassSettings, so returning the concrete class lets both locals keep their declared types, and whatever they are passed to afterwards resolves as before. Keeping the method private means it adds nothing to what subclasses or callers can reach. The managed type service creates this collection for IEntityMapping, IComplexTypeToQuery and IQueryToComplexType; the method does not touch T, so all of those are served alike.

Take OutputPath reading "C:\Proj\Objects". A mapping whose field name is Order in a CSharp project gives "C:\Proj\Objects\Order.cs" under the present lines, and the shared method, called with "Order" and LanguageType.CSharp, gives the same path. If BuildComplexType is asked for Invoice in a language other than CSharp while the project itself is CSharp, the present lines give "C:\Proj\Objects\Invoice.vb". That stays so because the argument is passed through; reading the project language in the shared method would have turned it into "Invoice.cs".

The comments about the extension fallback and about two mappings with the same field name sharing one source file describe the rule itself, so they belong with the shared method and not with one of its users. Tests should pin both entry points: the full path and namespace for a CSharp name, the "vb" fallback, and above all a BuildComplexType call whose language differs from the project's. Checking that both routes give the same file for the same name and language would guard the agreement this is meant to secure.

@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Describes the class and the source code file of a managed type
+        /// </summary>
+        /// <param name="aClassName">
+        /// The name of the class, which is also the name of its source file
+        /// </param>
+        /// <param name="aLanguageType">
+        /// The language the source file is written in
+        /// </param>
+        private ClassSettings CreateClassSettings(String aClassName, LanguageType aLanguageType)
+        {
+            // Any language other than CSharp is written with a "vb" extension.
+            string extension = (aLanguageType == LanguageType.CSharp) ? "cs" : "vb";
+
+            // The file path is OutputPath plus the class name, for example
+            // "C:\Proj\Objects\Order.cs", so two mappings with the same field name
+            // share one source file.
+            FileInfo codeFile = new FileInfo(OutputPath + "\\" + aClassName + "." + extension);
+            CodeFileSettings info = new CodeFileSettings(aClassName, string.Empty, string.Empty, extension, codeFile, true);
+
+            return new ClassSettings(aClassName, string.Empty, ProjectSettings.ManagedTypeManagement.Namespace, info);
+        }
+
+        /// <summary>
         /// Iterates through a mapping collection and finds the mapping that corresponds to the aMappingID variable
         /// variable it will build the managed type for that mapping
         /// </summary>
@@ -188,17 +211,7 @@
                          **************************************************************************************/
                         IDotNetRuntime implementedType = complexType.FieldRuntimeInfo;
 
-                        // Any language other than CSHARP is written with a "vb" extension.
-                        string extension = (ProjectSettings.Language == LanguageType.CSharp) ? "cs" : "vb";
-
-                        // The file path is OutputPath plus the field name, for example
-                        // "C:\Proj\Objects\Order.cs", so two mappings with the same field name
-                        // share one source file.
-                        CodeFileSettings info = new CodeFileSettings(complexType.FieldName, string.Empty, 
-                            string.Empty, extension, new FileInfo(OutputPath + "\\" + complexType.FieldName + "." + extension), true); ;
-
-                        ClassSettings classInfo = new ClassSettings(complexType.FieldName,
-                            string.Empty, ProjectSettings.ManagedTypeManagement.Namespace, info);
+                        ClassSettings classInfo = CreateClassSettings(complexType.FieldName, ProjectSettings.Language);
 
 
                         /*****************************************************************************
@@ -514,9 +527,7 @@
             IDotNetRuntime runtime = new DotNetRuntime(ProjectSettings.ManagedTypeManagement.TypesLibrary.Name,
                                                                     ProjectSettings.ManagedTypeManagement.Namespace + "." + aClassName);
 
-            string extension = (aLanguageType == LanguageType.CSharp) ? "cs" : "vb";
-            CodeFileSettings cfs = new CodeFileSettings(aClassName, string.Empty, string.Empty, extension, new FileInfo(OutputPath + "\\" + aClassName + "." + extension), true);
-            IClassSettings classInfo = new ClassSettings(aClassName, "", ProjectSettings.ManagedTypeManagement.Namespace, cfs);
+            IClassSettings classInfo = CreateClassSettings(aClassName, aLanguageType);
                         
             // The managed type is built with no complex type and no mapping id, so only the
             // query's data members shape the class.
